The reported time range of a completed download runs from the first added frame to the last, so it is only right when frames are added in time order. If one arrives late, the range is too short or even runs backwards. It should always span the earliest to the latest frame time, whatever the order. Consumers also cannot tell whether footage is missing inside that range. Let them ask for the gaps, given the longest interval between frames they accept as continuous. The frame list must keep its present order, and a result without frames must still report no range.

The class collects frames one at a time through AddFrame and then answers questions about the whole download. DateTimeRange is the answer that says which stretch of time came down, and at present it takes the FrameTime of the first list entry and of the last one. The comment in the getter admits this: the range goes from first added to last added, not from minimum to maximum. That is an assumption about whoever feeds the object, and nothing in AddFrame enforces it, because the method simply appends to m_frameDetails.

Take frames added at 10:00:00, 10:00:02 and 10:00:01. The present getter returns 10:00:00 to 10:00:01, although a frame at 10:00:02 is in the list. With two frames added at 10:00:04 and then 10:00:00 it passes 10:00:04 as the start and 10:00:00 as the end, which is a reversed range. What the DateTimeRange constructor does with a reversed pair still has to be checked; either it throws or it hands a nonsensical range to the consumer, and neither is useful. Tracking the true extremes gives 10:00:00 to 10:00:02 in the first case and 10:00:00 to 10:00:04 in the second.

The second weakness is that a correct range still says nothing about continuity. Frames at 10:00:00, 10:00:01 and 10:00:05 produce the range 10:00:00 to 10:00:05, which looks like five seconds of footage even though four of them hold nothing between their end points. A consumer can work this out from FrameDetails, but would have to know that the list is not guaranteed to be in time order, and every consumer would repeat the same walk. The object already owns the frame times, so it is the natural place for the answer.

For the range I considered sorting m_frameDetails on insertion, which would make the existing First and Last calls correct without further state. I reject that because FrameDetails exposes the very same list, so its order would change for anyone who relies on it following the order of AddFrame calls. Instead I leave the list alone and state in its documentation that it is in added order, so nobody mistakes it for a time-sorted one.

Computing the minimum and maximum inside the getter would also work, but it turns a cheap property into a full scan on every read, and a property that looks like plain data tends to be read repeatedly. Two fields updated in AddFrame keep the read constant in cost. I initialise m_earliestFrameTime to DateTime.MaxValue and m_latestFrameTime to DateTime.MinValue, so the first frame replaces both through ordinary comparisons and AddFrame needs no special branch for it. Those starting values must never leak out, and they do not, because the getter still checks the count before it builds a range and returns null otherwise.

For gaps I add a GetGaps method that takes the longest acceptable interval as a parameter. I do not want a fixed threshold in this class: a source that delivers only key frames probably has seconds between frames, while a full stream has a small fraction of one, and nothing here records the expected rate. Guessing it from the median spacing would be clever and hard to explain. The consumer is the one who knows what counts as continuous, so the consumer says so.

The method walks the frame times in ascending order and compares each with the one before. It starts with the previous time set to the earliest frame time, so the first step compares that time with itself, yields zero and can never count as a gap. For the frames at 10:00:00, 10:00:01 and 10:00:05 with an interval of two seconds, the one-second step passes and the four-second step yields a single gap from 10:00:01 to 10:00:05. Under the present code there is no such question to ask. Adding the same frames in a different order gives the same gap, because the sort happens on a projection of the times and not on the stored list.

The boundary deserves a firm choice. I report a gap only when the spacing is strictly longer than the given interval, so footage with frames exactly two seconds apart is continuous for an interval of two seconds. This also makes an interval of zero meaningful: frames with identical times are not gaps, while any positive spacing is. A negative interval has no sensible reading, and would even report duplicate times as gaps of no length, so I throw ArgumentOutOfRangeException for it.

There is a limit that I would rather document than hide. The object knows only the frames that arrived, not the range that was requested, so time missing before the earliest frame or after the latest one cannot be detected here. The remarks on the method say so, and a consumer who knows the request can compare it with DateTimeRange. A result with no frames or a single frame gives an empty list rather than null, so callers can loop over it without a check.

For callers who already add frames in time order nothing changes: the earliest time is then the first one and the latest is the last one, so DateTimeRange carries the same two values as before. Its name, type and null result stay. The only observable difference is for out-of-order frames, and that is the one being asked for. The AddFrame overload with a resolution is where the tracking goes, next to the append, so the list and the two extremes always move together.

DateTime comparison and subtraction ignore the Kind of the values. Mixing local and universal times in one download would therefore give misleading extremes and gaps, but the present first and last values are no better in that situation. Frame times probably all come from one source with one convention, so I do not convert anything here, since that would alter the values which consumers get back.

Tests should pin the range for frames added in order, with a late frame in the middle, and in fully reversed order, and check that FrameDetails keeps the added order in each case. An empty result should still give a null range. For gaps I want the two-second example above, the same frames shuffled, spacing exactly equal to the interval, duplicate times with a zero interval, two separate gaps returned in time order, the empty and single-frame cases, and the rejection of a negative interval.

@@ -6,20 +6,23 @@
 {
     /// <summary>
     /// Represents the event args sent through <see cref="Interfaces.IVideoSource.DownloadCompleted"/> events.
+    /// Frames can be added in any time order: the time range and the gaps are worked out from the frame
+    /// times, not from the order in which the frames were added.
     /// </summary>
     public class DownloadCompletedEventArgs : EventArgs
     {
         /// <summary>
-        /// Gets the date time range downloaded.
+        /// Gets the date time range downloaded, from the earliest frame time to the latest, or null when
+        /// there are no frames. The range can contain gaps, see <see cref="GetGaps"/>.
         /// </summary>
         public DateTimeRange DateTimeRange
         {
             get
             {
-                // Assumes frames were added in time order: the range runs from the first added
-                // frame to the last, not the min to the max. A range with no frames gives null.
+                // The extremes are tracked while frames are added, since the first and the last
+                // added frame need not be the earliest and the latest. No frames gives null.
                 if (m_frameDetails.Count > 0)
-                    return new DateTimeRange(m_frameDetails.First().FrameTime, m_frameDetails.Last().FrameTime);
+                    return new DateTimeRange(m_earliestFrameTime, m_latestFrameTime);
                 else
                     return null;
             }
@@ -41,7 +44,8 @@
         public Exception Exception { get; }
 
         /// <summary>
-        /// Gets the list of frame details.
+        /// Gets the list of frame details, in the order in which the frames were added. This is not
+        /// necessarily their time order.
         /// </summary>
         public IReadOnlyList<FrameDetail> FrameDetails => m_frameDetails;
 
@@ -49,6 +53,16 @@
         /// Empty when built from an exception, so a failed result reports zero frames.
         /// </summary>
         private readonly List<FrameDetail> m_frameDetails;
+
+        /// <summary>
+        /// The earliest frame time added so far. Starts at the maximum so that the first frame replaces it.
+        /// </summary>
+        private DateTime m_earliestFrameTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// The latest frame time added so far. Starts at the minimum so that the first frame replaces it.
+        /// </summary>
+        private DateTime m_latestFrameTime = DateTime.MinValue;
 
         /// <summary>
         /// Creates a new instance of <see cref="DownloadCompletedEventArgs"/> when there was an exception 
@@ -88,6 +102,49 @@
         public void AddFrame(DateTime frameTime, Resolution resolution)
         {
             m_frameDetails.Add(new FrameDetail(frameTime, resolution));
+
+            if (frameTime < m_earliestFrameTime)
+                m_earliestFrameTime = frameTime;
+
+            if (frameTime > m_latestFrameTime)
+                m_latestFrameTime = frameTime;
+        }
+
+        /// <summary>
+        /// Gets the parts of the downloaded range in which neighbouring frames are further apart than
+        /// <paramref name="maxFrameInterval"/>, in time order. Each gap runs from the last frame before it
+        /// to the first frame after it.
+        /// </summary>
+        /// <remarks>
+        /// Only the time between two downloaded frames can be a gap. The requested range is not known here,
+        /// so footage missing before the earliest frame or after the latest one is not reported.
+        /// </remarks>
+        /// <param name="maxFrameInterval">
+        /// The longest time between two neighbouring frames that still counts as continuous.
+        /// </param>
+        /// <returns>The gaps, or an empty list when there are none or fewer than two frames.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxFrameInterval"/> is negative.
+        /// </exception>
+        public IReadOnlyList<DateTimeRange> GetGaps(TimeSpan maxFrameInterval)
+        {
+            if (maxFrameInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxFrameInterval), maxFrameInterval,
+                    "The frame interval must not be negative.");
+
+            var gaps = new List<DateTimeRange>();
+
+            // The first time in order is the earliest one itself, so the first step is never a gap.
+            var previousTime = m_earliestFrameTime;
+            foreach (var frameTime in m_frameDetails.Select(frame => frame.FrameTime).OrderBy(time => time))
+            {
+                if (frameTime - previousTime > maxFrameInterval)
+                    gaps.Add(new DateTimeRange(previousTime, frameTime));
+
+                previousTime = frameTime;
+            }
+
+            return gaps;
         }
 
         /// <summary>
